Saving a diagnostics bundle (or anything else that goes through the same fetch and write) gives no sign of life until it is completely done or has failed. The bundle may be as large as 64 MiB. The host cannot show how far the download or the save has got, and once either has started it cannot stop it.

Both the fetch and the create-new write should be able to report their progress to an optional callback as they go, and should let that callback stop them. A stopped save must leave no file behind. Existing callers must behave exactly as they do now.

Today `Fetch` checks the response headers and then copies the body into a `MemoryStream`, reading into a buffer of 81920 bytes. On every read it checks that `copy.Length + read` stays within `maximumBytes`. The caller gets nothing back until `copy.ToArray()` returns. `WriteNew` validates the path, creates a temp file with `FileMode.CreateNew`, writes the whole array in one `output.Write(bytes, 0, bytes.Length)`, flushes with `Flush(true)` and moves the file onto the target. Neither method has any hook. For a bundle near the 64 MiB `MaximumBytes`, the message handler that drives the save probably just blocks, with nothing to show. The protocol even has a "cancelDiagnostics" action that `RequestId` accepts, but nothing in the download or write lets a caller act on it mid-way.

What I want is an optional progress callback on both steps. It is called with the bytes done so far and the expected total. I will make it an `Action<long, long>` from `System`, which is already imported, so no new type is needed.

The callback also serves as the way to stop. If it throws, for instance an `OperationCanceledException` when the page has sent a cancel, the exception simply propagates out of the loop. That costs nothing extra in this file: both methods already clean up on exceptions. In `Fetch`, the `using` blocks dispose the response, the stream and the copy. In `WriteNew`, the `finally` deletes the temp file whenever `completed` is still true, and it is true from the moment the temp file is opened until `File.Move` has succeeded. A callback that throws at any point during the write therefore leaves no temp file and no file at `path`.

I considered adding a separate cancellation flag or token parameter. That would need a second mechanism that does the same job as an exception from the callback. It would also have to be polled at exactly the same points, so one callback that can throw is simpler.

To keep every existing caller unchanged, the current signatures stay and forward to new four-argument and three-argument versions with `null`. `Fetch(request)` and `Fetch(request, maximumBytes, filename)` both end up in `Fetch(request, maximumBytes, filename, progress)`. `WriteNew(path, bytes)` forwards to `WriteNew(path, bytes, progress)`. A bare `null` argument still resolves cleanly, because each of the new versions is the only one with that number of parameters. Callers that use the form window or the host's personal-data route go through the old signatures, so they compile as before and get the same bytes and the same exceptions: `InvalidDataException`, `DiagnosticsExportTooLargeException`, `WebException`, or whatever `PersonalDataExport.CheckError` throws first.

For the download, the total is `response.ContentLength` when the server announces one, and -1 otherwise. The value -1 is what `HttpWebResponse` reports for a body without a length, so I pass that convention through rather than inventing another. The callback fires once with 0 after all the header checks and the up-front size check have passed. That means a refused or oversized response never produces a call. It then fires after each chunk is appended, with `copy.Length` as the count. The size check still comes before each write, so an oversized body throws `DiagnosticsExportTooLargeException` before any report shows a count above `maximumBytes`.

For the write, the total is always `bytes.Length`. The single `Write` becomes a loop over slices no larger than the same chunk size, with a report after each slice. The first report, with 0, comes right after the temp file is opened. I name the chunk size once as a private constant, `ChunkBytes`, and use it for both the read buffer and the write slices. That way the literal 81920 no longer sits alone in `Fetch`, and the read and write loops agree. The `Flush(true)` and the move stay after the loop. The last progress call therefore means every byte has been handed to the stream, but not yet that it is durable or renamed. I will say so in the doc comment so a caller does not treat the final report as "saved".

Here is an example write. `WriteNew` with a 204800-byte array and a recording callback produces (0, 204800), (81920, 204800), (163840, 204800) and (204800, 204800). Today the same call writes those bytes in one go and calls nothing. With `progress` left null, the bytes on disk are identical either way.

For a fetch, take a 204800-byte response that announces its length. The calls start with (0, 204800) and end with (204800, 204800). The steps in between depend on how much each `Read` returns, which over a socket can be less than the buffer. So the only promises are that the counts rise, that each is at most the total, and that the last equals the body length. For a response without a length, every call carries -1 as the total.

There are edge cases. An empty body gives exactly one fetch report, (0, 0), or (0, -1) if no length was announced. An empty write runs the loop zero times and reports only (0, 0). The callback runs on whichever thread called `Fetch` or `WriteNew`. The form probably runs the save off the UI thread, so I will document that callers must marshal updates themselves. I will not post to a synchronisation context here, because this class knows nothing about the window.

I also need to check that `offset + count` in the write loop cannot overflow. `ValidateSavePath` has already refused anything longer than `MaximumBytes`, which is 64 MiB, before the loop starts, so an `int` is ample. The values widen to `long` at the call.

Nothing about the request, the cookie, the accepted content type, the attachment name check, the path rules or the temp-file naming changes. The header comment gains one sentence about the optional callback. The doc comments on the new overloads describe when the callbacks fire and what an exception from them does. The old `WriteNew` comment still holds as written, because its behaviour is unchanged.

Tests should pin down several things. First, the existing calls still pass unchanged. Second, a recording callback on a real fetch of the diagnostics route sees rising counts, a first call of 0 and a last call equal to the returned array's length, with the total equal to that length or -1. Third, `WriteNew` with a small array reports (0, n) and then (n, n). Fourth, a callback that throws during `WriteNew` propagates its exception, leaves no file at the target path and leaves no ".dorvizo-diagnostics-" temp file in the folder. Fifth, a callback that throws during `Fetch` surfaces that same exception rather than an `InvalidDataException`.

@@ -3,7 +3,8 @@
  * validated save path; PersonalDataExport builds on the same request, fetch, path and write
  * steps. TrustedRoot and RequestId check a page message's origin and shape before anything is
  * requested. Fetch accepts only a 200 JSON attachment with the expected file name, within a size
- * limit, and lets PersonalDataExport.CheckError name a recognised refusal first.
+ * limit, and lets PersonalDataExport.CheckError name a recognised refusal first. Fetch and WriteNew
+ * can also report their progress to an optional callback, which may throw to stop them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 internal static class DiagnosticsExport {
     internal const int MaximumBytes = 64 * 1024 * 1024;
     internal const string Filename = "dorvizo-diagnostics.json";
+    private const int ChunkBytes = 81920;
     private static readonly HashSet<string> Actions = new HashSet<string>(StringComparer.Ordinal) { "saveDiagnostics", "saveDiagnosticsFallback", "cancelDiagnostics" };
     /// <summary>
     /// True only for exactly "http://127.0.0.1:PORT/".
@@ -54,14 +56,20 @@
         return CreateLocalRequest(port, session, "/api/diagnostics");
     }
     internal static byte[] Fetch(HttpWebRequest request) {
-        return Fetch(request, MaximumBytes, Filename);
+        return Fetch(request, MaximumBytes, Filename, null);
+    }
+    internal static byte[] Fetch(HttpWebRequest request, int maximumBytes, string filename) {
+        return Fetch(request, maximumBytes, filename, null);
     }
     /// <summary>
     /// Returns the body of a 200 JSON response that names filename as its attachment. A body past
     /// maximumBytes throws DiagnosticsExportTooLargeException, and an error response first goes
-    /// through PersonalDataExport.CheckError.
+    /// through PersonalDataExport.CheckError. When progress is not null it is called on the
+    /// calling thread with the bytes received so far and the announced length, or -1 when the
+    /// response announces none: once with 0 after the headers are accepted and again after every
+    /// chunk. An exception thrown by progress abandons the download and reaches the caller.
     /// </summary>
-    internal static byte[] Fetch(HttpWebRequest request, int maximumBytes, string filename) {
+    internal static byte[] Fetch(HttpWebRequest request, int maximumBytes, string filename, Action<long, long> progress) {
         HttpWebResponse response;
         try { response = (HttpWebResponse)request.GetResponse(); }
         catch (WebException error) {
@@ -78,12 +86,15 @@
             if (!attachment.DispositionType.Equals("attachment", StringComparison.OrdinalIgnoreCase) || attachment.FileName != filename)
                 throw new InvalidDataException();
             if (response.ContentLength > maximumBytes) throw new DiagnosticsExportTooLargeException();
+            long total = response.ContentLength >= 0 ? response.ContentLength : -1;
+            if (progress != null) progress(0, total);
             using (Stream body = response.GetResponseStream())
             using (MemoryStream copy = new MemoryStream()) {
-                byte[] buffer = new byte[81920];
+                byte[] buffer = new byte[ChunkBytes];
                 for (int read; (read = body.Read(buffer, 0, buffer.Length)) > 0;) {
                     if (copy.Length + read > maximumBytes) throw new DiagnosticsExportTooLargeException();
                     copy.Write(buffer, 0, read);
+                    if (progress != null) progress(copy.Length, total);
                 }
                 return copy.ToArray();
             }
@@ -107,13 +118,27 @@
     /// directory, moved onto path, never overwriting, and deleted when the write or move fails.
     /// </summary>
     internal static void WriteNew(string path, byte[] bytes) {
+        WriteNew(path, bytes, null);
+    }
+    /// <summary>
+    /// WriteNew that calls progress, when not null, on the calling thread with the bytes written
+    /// so far and the total: once with 0 after the temp file is created and again after every
+    /// chunk. The last call comes before the file is flushed and moved onto path. An exception
+    /// thrown by progress deletes the temp file, leaves path absent and reaches the caller.
+    /// </summary>
+    internal static void WriteNew(string path, byte[] bytes, Action<long, long> progress) {
         string directory = ValidateSavePath(path, bytes, MaximumBytes);
         string temp = Path.Combine(directory, ".dorvizo-diagnostics-" + Guid.NewGuid().ToString("N") + ".tmp");
         bool completed = false;
         try {
             using (FileStream output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, FileOptions.WriteThrough)) {
                 completed = true;
-                output.Write(bytes, 0, bytes.Length);
+                if (progress != null) progress(0, bytes.Length);
+                for (int offset = 0; offset < bytes.Length; offset += ChunkBytes) {
+                    int count = Math.Min(ChunkBytes, bytes.Length - offset);
+                    output.Write(bytes, offset, count);
+                    if (progress != null) progress(offset + count, bytes.Length);
+                }
                 output.Flush(true);
             }
             File.Move(temp, path);
